On ordinary screens the Received and Sent tabs on the inbox view lie over the lower part of the header bar. Their transparent buttons take taps meant for the header. On shorter screens the list also covers part of the tab underlines. The tabs should sit entirely below the header, and each underline directly below its tab. The list, the empty text and the message detail should all fill exactly the space from the underlines to the bottom edge, at any height. That content starts lower than today; the tabs keep their current size.

The view mixes two ways of measuring height. The header bar, navigationGrid, asks for a fixed 44 units, while the Received tab starts at 3% of the parent's height and is 9% tall. Nothing ties the two together, so whether the tab clears the header depends entirely on how tall the parent is.

The arithmetic goes wrong for nearly every real device. Three percent of the height only reaches 44 when the parent is about 1467 units tall, which is more than a phone offers. Below that, recieveLabel and recieveButton begin inside the header. sendLabel and sendButton copy their Y and height from recieveButton, so the right half has the same fault.

This is more than a visual flaw, because of stacking. The tab buttons have a transparent background and join the layout after the header, so they lie above it without showing. A tap in the lower part of the bar therefore lands on a tab button and runs ReceiveClicked or SentClicked instead of the header control the user aimed at. Nothing on screen explains why.

The same mismatch appears lower down. underline1 sits at 13.5% of the height and is 3 units thick, while the list and the detail pane start at 13.9%. The gap between those shares is only 0.4% of the height, which is less than 3 units whenever the parent is shorter than 750. There the opaque white list hides the lower edge of the underline.

The empty label has a small slip of its own: it starts at 14% instead of 13.9% and has the same 86.1% height. It ends at 100.1% of the parent and does not share the list's frame, although the comments describe a single region. Once the region's top is worked out in one place, that difference disappears without separate treatment.

Take a parent 600 units tall. At present the tabs run from 18 to 72, so 26 units of the header lie under them. The underline runs from 81 to 84 and the list starts at 83.4. With the new constraints the tabs run from 44 to 98, the underlines from 98 to 101, and the content starts at 101 with a height of 499. Nothing overlaps and nothing passes the bottom edge.

At 800 the present tabs run from 24 to 96, still 20 units into the header. The underline ends at 111 and the list begins at 111.2, so that part happens to be fine, while the empty label ends at 800.8. Afterwards the tabs take 44 to 116, the underlines 116 to 119, and all three content views run from 119 to 800. The taller screen loses only about 8 units of list.

I could pick better percentages, but that only moves the height at which things collide, because a fixed bar and a proportional offset can agree at one height at most. Making the header proportional would remove the mismatch too, but it would squeeze the header's controls on short screens and change a size that is not at fault. Following the real bottom edge of the view above is the direct answer.

The file already has the tool for this: the Sent tab and the second underline use Constraint.RelativeToView. I use the same call with view.Y + view.Height, so the tabs follow navigationGrid, each underline follows its own tab button, and the content follows underline1. If someone later changes the header height, everything below moves with it and no share needs retuning. RelativeLayout solves a view after the views it refers to, so the chain is safe.

I put the placement into two private methods. AddTab takes a label, a button, an underline and the left share, and gives the label and the button the same frame, which is what lets the transparent button take the tap over the text. AddContentBelowTabs places the list, the empty label and the detail pane. Three copies of that region had already drifted apart once, so one definition is worth having.

Order matters, since it decides stacking. Inside a tab the label still goes in before the button, so the button stays on top. The content views are still placed where they are today, so the detail pane continues to cover the list when it is shown. Both tabs now join the layout after underline2 is created, because AddTab needs all its parts to exist. The underlines do not meet the tabs of the other half, so that move does not alter what is seen.

Subtracting from the parent's height brings one new edge case. A proportional height never goes below zero for a real parent, but a difference can. At a height of 40 the region would start at 50.6 and come out at minus 10.6. I clamp it with Math.Max at zero, which needs the System namespace imported. Such a height is hardly a usable screen, but a measuring pass may probably see a very small one, and a negative size serves no one.

Several things stay as they are. The tabs keep half the width and 9% of the height, the underlines keep their 3 units, and the event wiring beside them is untouched. The compose mail view and the listing page create this view through its constructors with no argument, with true, or with two flags, and those calls need no change. The comments do need attention: the summary quotes 14% and 86.1%, which stops being true, and the file comment should say what the tabs hang from.

A test should lay the view out at several heights, say 320, 600 and 800, and compare edges instead of absolute positions. The top of each tab equals the bottom of the header, the top of each underline equals the bottom of its button, and the list, empty label and detail pane have identical bounds that end at the parent's height. A tap check on a device, low in the header on both sides, should confirm that neither tab handler runs. It still has to be checked that no handler elsewhere sets these positions itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the inbox view in code: a header bar and Received/Sent tabs, each tab being a label under
- * a transparent button with the same frame. Below them, one shared region holds the list, the
- * empty label and the hidden detail pane on top of each other. Tap, selection and binding events
- * are wired to handlers in the class's other parts, and list rows come from the go loader.
+ * a transparent button with the same frame. The tabs hang from the header's bottom edge, and one
+ * shared region below them holds the list, the empty label and the hidden detail pane on top of
+ * each other. Tap, selection and binding events are wired to handlers in the class's other parts,
+ * and list rows come from the go loader.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -48,9 +50,10 @@
         private Label message;
 
         /// <summary>
-        /// Builds the whole view in code; the list, empty label and hidden detail pane share one
-        /// region starting near 14% of the height and filling the remaining 86.1%, so toggling
-        /// visibility swaps between them.
+        /// Builds the whole view in code. The header keeps a fixed height, and the tabs, their
+        /// underlines and the content each start where the part above them ends. The list, empty
+        /// label and hidden detail pane share the region from the underlines to the bottom edge,
+        /// so toggling visibility swaps between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +61,8 @@
 
             relativeLayoutParent = new RelativeLayout();
 
+            // The bar has this height on every screen, so whatever lies below it is placed from its
+            // bottom edge; otherwise the tabs would cover the back and reply buttons.
             navigationGrid = new Grid { HeightRequest = 44d };
             navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
@@ -116,11 +121,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            relativeLayoutParent.Children.Add(recieveLabel,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.03),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.09));
 
             recieveButton = new Button
             {
@@ -128,11 +128,6 @@
                 BackgroundColor = Color.Transparent
             };
             recieveButton.Clicked += ReceiveClicked;
-            relativeLayoutParent.Children.Add(recieveButton,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.03),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.09));
 
             sendLabel = new Label
             {
@@ -143,11 +138,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            relativeLayoutParent.Children.Add(sendLabel,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                yConstraint: Constraint.RelativeToView(recieveButton, (parent, view) => view.Y * 1d),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                heightConstraint: Constraint.RelativeToView(recieveButton, (parent, view) => view.Height * 1d));
 
             sendButton = new Button
             {
@@ -155,24 +145,12 @@
                 BackgroundColor = Color.Transparent
             };
             sendButton.Clicked += SentClicked;
-            relativeLayoutParent.Children.Add(sendButton,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                yConstraint: Constraint.RelativeToView(recieveButton, (parent, view) => view.Y * 1d),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                heightConstraint: Constraint.RelativeToView(recieveButton, (parent, view) => view.Height * 1d));
 
             underline1 = new BoxView { HeightRequest = 3d };
-            relativeLayoutParent.Children.Add(underline1,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.135),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5));
-
             underline2 = new BoxView { HeightRequest = 3d };
-            relativeLayoutParent.Children.Add(underline2,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                yConstraint: Constraint.RelativeToView(underline1, (parent, view) => view.Y * 1d),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                heightConstraint: Constraint.RelativeToView(underline1, (parent, view) => view.Height * 1d));
+
+            AddTab(recieveLabel, recieveButton, underline1, 0d);
+            AddTab(sendLabel, sendButton, underline2, 0.5);
 
             emptyLabel = new Label
             {
@@ -182,11 +160,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Color.White
             };
-            relativeLayoutParent.Children.Add(emptyLabel,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.14),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 1d),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.861));
+            AddContentBelowTabs(emptyLabel);
 
             listViewMessage = new ListView
             {
@@ -208,11 +182,7 @@
             ((IDataTemplate)messageTemplate).LoadTemplate = messageTemplateLoader.LoadDataTemplate;
             listViewMessage.ItemTemplate = messageTemplate;
 
-            relativeLayoutParent.Children.Add(listViewMessage,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.139),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 1d),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.861));
+            AddContentBelowTabs(listViewMessage);
 
             ComposeButton = new Button
             {
@@ -341,13 +311,46 @@
                 BackgroundColor = Color.White,
                 Content = new ScrollView { Content = detailGrid }
             };
-            relativeLayoutParent.Children.Add(DetailContentView,
+            AddContentBelowTabs(DetailContentView);
+
+            Content = relativeLayoutParent;
+        }
+
+        /// <summary>
+        /// Adds one tab, half the width wide, directly under the header bar. The label goes in
+        /// before the button and gets the same frame, so the transparent button lies on top and
+        /// takes the tap. The underline follows the bottom edge of the button.
+        /// </summary>
+        private void AddTab(Label tabLabel, Button tabButton, BoxView underline, double left)
+        {
+            foreach (var tabPart in new View[] { tabLabel, tabButton })
+            {
+                relativeLayoutParent.Children.Add(tabPart,
+                    xConstraint: Constraint.RelativeToParent(parent => parent.Width * left),
+                    yConstraint: Constraint.RelativeToView(navigationGrid, (parent, view) => view.Y + view.Height),
+                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5),
+                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.09));
+            }
+
+            relativeLayoutParent.Children.Add(underline,
+                xConstraint: Constraint.RelativeToParent(parent => parent.Width * left),
+                yConstraint: Constraint.RelativeToView(tabButton, (parent, view) => view.Y + view.Height),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.5));
+        }
+
+        /// <summary>
+        /// Adds a view to the region shared by the list, the empty label and the detail pane: full
+        /// width, from the bottom of the underlines to the bottom edge. The height stops at zero
+        /// when the parent is too short to leave any room.
+        /// </summary>
+        private void AddContentBelowTabs(View contentPart)
+        {
+            relativeLayoutParent.Children.Add(contentPart,
                 xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0d),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.139),
+                yConstraint: Constraint.RelativeToView(underline1, (parent, view) => view.Y + view.Height),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width * 1d),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.861));
-
-            Content = relativeLayoutParent;
+                heightConstraint: Constraint.RelativeToView(underline1,
+                    (parent, view) => Math.Max(0d, parent.Height - view.Y - view.Height)));
         }
     }
 }
